When a ticket reference does not match a ticket, all the caller learns is "false". Up to five values are compared (ticket type, creator, start time, ticket number and creator company), so a failed parent lookup gives no clue whether the company, the start ticks or something else was at fault.

Let callers ask a reference which of its compared values differ from a given ticket, for every ticket kind that can be matched today. If the ticket type itself differs, only that should be reported. Which tickets match must not change.

Each Matches overload is one long && chain that collapses into a bool. For an IxleRiaModel or a MeteredTicket the chain covers the type, the creator, the start ticks, the ticket number and the company. For a GaugerTicketModelBase it covers only the type, the ticks and the company. Once the chain has run, the knowledge of which link failed is gone.

That matters because of how references are used. One flow picks a parent metered ticket with First over a Matches predicate, and First throws when nothing matches, so the user of that flow gets an exception that says nothing about the cause. Other callers use FirstOrDefault and end up with null, which is just as silent. ToString on the reference does not fill the gap: it prints the reference's own type, creator, ticks and company, leaves out the number, and knows nothing of the ticket on the other side.

What I want is a question that sits beside Matches: given this ticket, which compared values differ? The answer should be typed, so that a flow can branch on it as well as print it. I add a small public enum, TicketReferenceField, with one member per compared value, and a GetMismatchedFields overload for each of the four ticket kinds that Matches accepts.

The obvious shortcut is to leave the four chains alone and write the new methods next to them. I reject that because the comparisons differ by kind in ways that are easy to get wrong. The water ticket compares the stored creator with CreatorUserIdNumeric converted to text, and the gauger ticket ignores creator and number altogether. Two copies of those rules would drift, and a diagnosis that disagrees with Matches is worse than none. So Matches becomes "there are no mismatched fields", and each rule lives in one place.

A [Flags] enum filled by checking every value is the other natural shape. It reads well, but it changes what Matches touches on the ticket. Today the && chain stops at the first difference, so a ticket with another creator never has its LookUpDateTime or number read. I do not know that all those properties are plain stored values, so I prefer not to read more than the present chain does.

A lazily produced sequence settles that. GetMismatchedFields returns an IEnumerable, and Matches calls Any on it, which stops as soon as the first field is yielded. A caller who wants the full picture simply enumerates to the end. The checks run in the order the chains use now: type, creator, ticks, number, company, with the gauger version going type, ticks, company.

Three of the four kinds share the same five checks and differ only in where the values come from, so I put the checks in one private iterator, FindMismatchedFields. It takes the expected type plus four delegates. Delegates look slightly heavy for this, but passing plain values would read every property before the first check and lose the early stop. The cost is a few small allocations per ticket tested, which I accept for lists of tickets. The gauger kind has fewer checks, so it gets its own short iterator instead of passing delegates that mean "skip this".

The type check deserves care. If the reference is for a WaterTicket and the argument is a MeteredTicket, comparing creators is pointless, because the creator is an API key on one kind and a numeric id as text on another. So a type difference is yielded alone and the sequence ends. This also keeps a quirk of the present chains: with a different type, the ticket argument is never dereferenced, so a null element in a searched list gives false instead of a NullReferenceException. At least one caller passes list items to Matches without a null check, so I keep that exactly. With an equal type, a null ticket still throws, as it does now.

Take a metered reference with creator "k1", ticks 100, number "1234" and company 5, tested against a metered ticket with "k1", 100, "1234" and company 7. The present chain passes four comparisons, fails on MarketingCompanyId and returns false. Under the new lines Matches still returns false, and GetMismatchedFields yields the single value CreatorCompany. If the ticket also had ticks 101, the full enumeration would give StartTime and then CreatorCompany, while Matches would stop after StartTime.

Now take the same reference with an empty number, against a ticket numbered "1234" that agrees on everything else. The number check treats an empty stored number as a wildcard, so Matches returns true today and still does. The new sequence is empty, because I reuse MatchesSelveViaNumberIfNotNull instead of writing a fresh comparison. I add a sentence to that helper's comment, since someone reading a mismatch report might otherwise expect the number to appear there.

The laziness is visible to callers of the new methods in one way: nothing is compared until the result is enumerated, and enumerating it again compares again with the current values. For a reference whose setters are public, that is worth stating, so the comment on the first public overload says it. Joining the result into a message or calling ToList right away gives the expected snapshot.

Compatibility looks straightforward. The four Matches signatures stay as they are, so predicates written as lambdas keep compiling and binding to the same overloads. The class is described as a serializable view, so I avoid adding any property; only methods and a separate enum appear, and the stored form of a reference should therefore be unaffected. The new code needs System.Collections.Generic for the return type and System.Linq for Any.

I do not add an overload for TicketBase. Matches has none to mirror, and a general overload would have to decide what to say about a ticket kind it does not know. Nor do I touch the flows that search for parents: whether they should put the differing fields into their error text is a separate decision, and this gives them the means.

Tests should pin down both halves. For each kind, a reference equal to its ticket gives an empty sequence and true, and changing one value at a time gives exactly that field and false. Beyond that: a different type yields only TicketType even when everything else differs too, a null ticket with a different type gives false without throwing, an empty stored number is never reported, and a gauger ticket with another creator or number still matches. For water, a stored creator "42" agrees with a numeric id of 42, while "042" is reported as Creator.

@@ -3,10 +3,13 @@
  * number, so that a stored reference can later be matched against a ticket object. The SetFrom
  * overloads copy these fields from a ticket, and the matching Matches overload compares them back.
  * The two sides use different fields per ticket type, so a reference should be tested with the
- * Matches overload for the type it was filled from.
+ * Matches overload for the type it was filled from. The GetMismatchedFields overloads name the
+ * fields that keep a ticket from matching; Matches is true exactly when there are none.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using SelveVia.Models.Enums;
 using SelveVia.Shared;
 
@@ -111,7 +114,8 @@
 		/// <summary>
 		/// An empty stored number acts as a wildcard. A reference with no number matches a ticket
 		/// numbered "1234", whereas one holding "1234" matches only "1234". The check looks only at
-		/// this reference's number, not the other ticket's.
+		/// this reference's number, not the other ticket's. GetMismatchedFields therefore never
+		/// reports the number of a reference that holds none.
 		/// </summary>
 		private bool MatchesSelveViaNumberIfNotNull(string otherSelveViaTicketNumber)
 		{
@@ -123,22 +127,75 @@
 			return SelveViaTicketNumber == otherSelveViaTicketNumber;
 		}
 
+		/// <summary>
+		/// Yields the differing fields one at a time. The ticket's values are passed as delegates so
+		/// that Matches, which stops at the first difference, reads nothing beyond it. A different
+		/// ticket type is yielded alone, because the other fields are not comparable across types.
+		/// </summary>
+		private IEnumerable<TicketReferenceField> FindMismatchedFields(
+			TicketType ticketType,
+			Func<string> creator,
+			Func<long> startTimeUtcTicks,
+			Func<string> selveViaTicketNumber,
+			Func<int> creatorCompanyId)
+		{
+			if (TicketType != ticketType)
+			{
+				yield return TicketReferenceField.TicketType;
+				yield break;
+			}
+
+			if (CreatorUserApiKeyOrId != creator())
+			{
+				yield return TicketReferenceField.Creator;
+			}
+
+			if (TicketStartTimeUtcTicks != startTimeUtcTicks())
+			{
+				yield return TicketReferenceField.StartTime;
+			}
+
+			if (!MatchesSelveViaNumberIfNotNull(selveViaTicketNumber()))
+			{
+				yield return TicketReferenceField.SelveViaTicketNumber;
+			}
+
+			if (CreatorCompanyId != creatorCompanyId())
+			{
+				yield return TicketReferenceField.CreatorCompany;
+			}
+		}
+
 		public bool Matches(IxleRiaModel ixleRia)
 		{
-			return TicketType == TicketType.IxleRia &&
-			       CreatorUserApiKeyOrId == ixleRia.UserApiKey &&
-			       TicketStartTimeUtcTicks == ixleRia.LookUpDateTime &&
-                   MatchesSelveViaNumberIfNotNull(ixleRia.SelveViaTicketNumber)
-			       && CreatorCompanyId == ixleRia.MarketingCompanyId;
+			return !GetMismatchedFields(ixleRia).Any();
+		}
+
+		/// <summary>
+		/// Names the fields that keep the ticket from matching; empty when it matches. The comparison
+		/// runs each time the result is enumerated, not when this method is called.
+		/// </summary>
+		public IEnumerable<TicketReferenceField> GetMismatchedFields(IxleRiaModel ixleRia)
+		{
+			return FindMismatchedFields(TicketType.IxleRia,
+				() => ixleRia.UserApiKey,
+				() => ixleRia.LookUpDateTime,
+				() => ixleRia.SelveViaTicketNumber,
+				() => ixleRia.MarketingCompanyId);
 		}
 
 		public bool Matches(MeteredTicket meteredTicket)
 		{
-			return TicketType == TicketType.MeteredTicket &&
-				CreatorUserApiKeyOrId == meteredTicket.UserApiKey &&
-				TicketStartTimeUtcTicks == meteredTicket.LookUpDateTime &&
-				MatchesSelveViaNumberIfNotNull(meteredTicket.SelveViaTicketNumber)
-				&& CreatorCompanyId == meteredTicket.MarketingCompanyId;
+			return !GetMismatchedFields(meteredTicket).Any();
+		}
+
+		public IEnumerable<TicketReferenceField> GetMismatchedFields(MeteredTicket meteredTicket)
+		{
+			return FindMismatchedFields(TicketType.MeteredTicket,
+				() => meteredTicket.UserApiKey,
+				() => meteredTicket.LookUpDateTime,
+				() => meteredTicket.SelveViaTicketNumber,
+				() => meteredTicket.MarketingCompanyId);
 		}
 
 		/// <summary>
@@ -147,18 +204,43 @@
 		/// </summary>
 		public bool Matches(WaterTicketModel waterTicket)
 		{
-			return TicketType == TicketType.WaterTicket &&
-				CreatorUserApiKeyOrId == waterTicket.CreatorUserIdNumeric.ToString() &&
-				TicketStartTimeUtcTicks == waterTicket.TicketLookupTimeUtcTicks &&
-				MatchesSelveViaNumberIfNotNull(waterTicket.SelveViaTicketNumber)
-				&& (CreatorCompanyId == waterTicket.CreatorCompanyId);
+			return !GetMismatchedFields(waterTicket).Any();
+		}
+
+		public IEnumerable<TicketReferenceField> GetMismatchedFields(WaterTicketModel waterTicket)
+		{
+			return FindMismatchedFields(TicketType.WaterTicket,
+				() => waterTicket.CreatorUserIdNumeric.ToString(),
+				() => waterTicket.TicketLookupTimeUtcTicks,
+				() => waterTicket.SelveViaTicketNumber,
+				() => waterTicket.CreatorCompanyId);
 		}
 
 		public bool Matches(GaugerTicketModelBase gaugerTicket)
 		{
-			return TicketType == TicketType.GaugerTicket &&
-				   TicketStartTimeUtcTicks == gaugerTicket.TicketStartTimeUtcTicks &&
-				   CreatorCompanyId == gaugerTicket.CreatedByCompanyId;
+			return !GetMismatchedFields(gaugerTicket).Any();
+		}
+
+		/// <summary>
+		/// Creator and ticket number are not compared for gauger tickets, so they are never yielded.
+		/// </summary>
+		public IEnumerable<TicketReferenceField> GetMismatchedFields(GaugerTicketModelBase gaugerTicket)
+		{
+			if (TicketType != TicketType.GaugerTicket)
+			{
+				yield return TicketReferenceField.TicketType;
+				yield break;
+			}
+
+			if (TicketStartTimeUtcTicks != gaugerTicket.TicketStartTimeUtcTicks)
+			{
+				yield return TicketReferenceField.StartTime;
+			}
+
+			if (CreatorCompanyId != gaugerTicket.CreatedByCompanyId)
+			{
+				yield return TicketReferenceField.CreatorCompany;
+			}
 		}
 
 		public override string ToString()
@@ -168,4 +250,16 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The values of a TicketReference that can be compared with a ticket.
+	/// </summary>
+	public enum TicketReferenceField
+	{
+		TicketType,
+		Creator,
+		StartTime,
+		SelveViaTicketNumber,
+		CreatorCompany
+	}
 }
